Once a waypoint has been docked at, it stays completed for the rest of the scene. On a looping route the ship comes back to the same waypoint on the next lap and passes straight through, because the waypoint still reports itself as done. There should be a way to reset a waypoint so the full dock time applies again, and the waypoint should report whether a dock countdown is in progress. Restarting the dock timer should also fire the completion and ping events once each, not once for every time the timer was started.

Today a waypoint's completion runs in one direction only. `Start` marks the waypoint complete when `WaypointDockTime` is zero or negative. Otherwise the first read of `WaypointCompleted` sees `t == null`, calls `StartTimer`, and returns false. When the timer finishes, `HandleOnTimerDone` sets `IsCompleted = true` and raises `OnWaypointCompleted`. Nothing ever sets `IsCompleted` back to false, and nothing clears `t`. After the first dock, every later read of the getter returns true right away.

That is a problem because waypoints carry a `Loop` flag, and the scene manager reads `current.Loop` when it decides what comes next. A looping patrol therefore revisits waypoints, and the AI decides whether to move on by checking `CurrentWaypoint.WaypointCompleted`. Take a waypoint with `WaypointDockTime` of 5. On the first lap the getter starts the timer, returns false for about five seconds, then returns true. On the second lap it returns true on the first poll, so the ship skips the dock entirely. The dock time only means something once per scene.

The second weakness sits in `StartTimer`, and its own comment admits it. The component is created only once, but `t.OnTimerDone += HandleOnTimerDone` and `t.OnOneTenthTimePassed += HandleOnOneTenthTimePassed` run on every call. If anything calls `StartTimer` a second time, `HandleOnTimerDone` runs twice per finish, so `OnWaypointCompleted` fires twice. Every ping reaches `OnOneTenthOfTimerPassed` twice, which means double spawns or double item collection for its subscribers. A reusable waypoint makes restarting normal, so this has to be fixed as part of the same work.

I want a public `ResetWaypoint()` that returns the waypoint to the state it has after `Start`. The getter already treats `t == null` as "no countdown has begun", and I want to keep that logic. So the reset detaches both handlers from the current timer, destroys the component, and sets `t` back to null. The next poll of `WaypointCompleted` then adds a fresh `Timer` and begins a new countdown through the existing path, and the getter itself needs no change. The handlers must be detached before `Destroy`. Unity destroys the component at the end of the frame, so the old timer could still fire `OnTimerDone` in between and mark the just-reset waypoint complete again.

The reset sets `IsCompleted` from the same rule `Start` uses, `WaypointDockTime <= 0.0f`. A waypoint with no dock time stays complete after a reset, just as it never starts a timer in the first place. For the waypoint with dock time 5, after a reset `IsCompleted` is false and `t` is null. The next read of `WaypointCompleted` returns false and starts a new five-second countdown. With dock time 0, `IsCompleted` stays true and the getter keeps returning true without ever adding a timer.

I considered keeping the same `Timer` component and calling `Activate` again instead of destroying it. The getter only starts a timer when `t` is null, though, so I would need a second flag to say "the timer exists but is idle". I would also be relying on `Activate` behaving well on a timer that already ran or is still running, and I have not checked that. Destroying and recreating uses only what the file already does, `AddComponent<Timer>()` and the known events, plus Unity's own `Destroy`. It also leaves the existing meaning of `t` unchanged, which matters because the mission tests poll `Dock.Waypoint.t` and wait for it to become non-null.

I also considered resetting automatically inside `HandleOnTimerDone`. That would be wrong. The AI polls `WaypointCompleted` until it turns true, and an immediate reset would make the next poll start another countdown, so the ship would dock forever. The reset has to be an explicit call made when the ship leaves the waypoint. Whatever advances along a looping route, probably the scene manager or the AI, is the natural caller. I am not wiring that up here; I am only giving the waypoint the capability.

For the double subscription, I move the two `+=` lines inside the `if(t == null)` block, next to `AddComponent`. Each `Timer` then gets exactly one pair of handlers, and a new pair is added only when a reset has produced a new component. `timerPingTime` is still copied and `Activate(WaypointDockTime)` is still called on every `StartTimer` call, so repeat calls behave as before apart from the duplicated events. This is a change a caller can notice: calling `StartTimer` twice now raises `OnWaypointCompleted` once per finish, not twice. The misleading comment goes, and the doc comments on `StartTimer` and on the getter are updated to say a reset starts a new timer.

I also add a read-only `IsDocking` property backed by a private `isDocking` field. `StartTimer` sets it, and `HandleOnTimerDone` and `ResetWaypoint` clear it. Without it, `IsCompleted == false` cannot tell "not visited yet" apart from "counting down right now", and after a reset that difference starts to matter to anything watching the waypoint. I add an `OnWaypointReset` event, raised at the end of `ResetWaypoint` with the same null check the other events use, so listeners can drop state tied to the previous visit. For example, a subscriber to `OnOneTenthOfTimerPassed` that counts pings could restart its count.

Edge cases. Calling `ResetWaypoint` before any timer exists just recomputes `IsCompleted` and raises the event. Calling it in the middle of a countdown abandons the countdown without firing `OnWaypointCompleted`, because the handlers are already detached. Calling it twice in a row is harmless, since the second call finds `t` null. Between `Destroy` and the end of the frame a second `Timer` component may briefly exist on the game object. No handlers are attached to the old one, so it cannot affect the waypoint. The public names `Index`, `Loop`, `isMissionWaypoint`, `WaypointCompleted` and the field `t` are all unchanged.

A test should cover several cases. Docking at a waypoint with a positive dock time, waiting for completion, calling `ResetWaypoint`, and checking that `t` reads null, that `WaypointCompleted` is false again, and that it later becomes true after a second countdown. A reset on a zero-dock-time waypoint should leave it completed. `IsDocking` should read true during the countdown and false after it finishes. Calling `StartTimer` twice should raise `OnWaypointCompleted` exactly once when the countdown finishes.

@@ -14,6 +14,9 @@
 	
 	private Timer t = null;
 	
+	// True while the dock timer is counting down for the current visit.
+	private bool isDocking = false;
+	
 	public bool isMissionWaypoint = false;
 		
 
@@ -21,6 +24,8 @@
     public event EmptyDelegate OnWaypointCompleted;
     // Subscribe to whoever will collect item on every ping from the timer event
     public event EmptyDelegate OnOneTenthOfTimerPassed;
+    // Subscribe to whoever needs to know that the waypoint was reset and must be docked at again
+    public event EmptyDelegate OnWaypointReset;
 	
 	//In between pings ot the timer what should the time between be? 		
 	//helps with spawing and message timers in the event. Default 10
@@ -42,8 +47,16 @@
     }
     
     /// <summary>
-    /// Reading this the first time on an unfinished waypoint starts the dock timer, so polling the
-    /// property begins the countdown.
+    /// True while the dock timer is running for the current visit.
+    /// </summary>
+    public bool IsDocking
+    {
+    	get { return isDocking; }
+    }
+    
+    /// <summary>
+    /// Reading this the first time on an unfinished waypoint, or the first time after ResetWaypoint,
+    /// starts the dock timer, so polling the property begins the countdown.
     /// </summary>
     public bool WaypointCompleted
     {
@@ -65,20 +78,23 @@
     }
 	
 	/// <summary>
-	/// Adds one Timer component per waypoint and reuses it on later calls.
+	/// Adds one Timer component per visit and reuses it on later calls until ResetWaypoint is called.
 	/// </summary>
 	public void StartTimer()
 	{
 		if(t == null)
 		{
 			t = gameObject.AddComponent<Timer>();
+			
+			// Handlers are added only when the timer is created, so calling StartTimer again
+			// does not fire every event twice.
+			t.OnTimerDone += HandleOnTimerDone;
+			t.OnOneTenthTimePassed += HandleOnOneTenthTimePassed;
 		}
 		
 		t.timerPingTime = timerPingTime;
+		isDocking = true;
 		
-		// Each call adds these handlers again, so calling it twice fires every event twice.
-		t.OnTimerDone += HandleOnTimerDone;
-		t.OnOneTenthTimePassed += HandleOnOneTenthTimePassed;
 		// The timer runs for WaypointDockTime seconds and pings every timerPingTime seconds along
 		// the way.
 		t.Activate(WaypointDockTime);
@@ -86,6 +102,7 @@
 	
 	void HandleOnTimerDone()
 	{
+		isDocking = false;
 		IsCompleted = true;
 		
 		if(OnWaypointCompleted != null) OnWaypointCompleted();
@@ -97,6 +114,28 @@
 		if(OnOneTenthOfTimerPassed != null) OnOneTenthOfTimerPassed();
 	}
 	
+	/// <summary>
+	/// Clears the completion so the waypoint has to be docked at again, e.g. on the next lap of a
+	/// looping route. Any countdown in progress is abandoned without firing OnWaypointCompleted.
+	/// Waypoints with no dock time stay completed, as they are after Start.
+	/// </summary>
+	public void ResetWaypoint()
+	{
+		if(t != null)
+		{
+			// Detach first so the old timer can no longer report back while it is being destroyed.
+			t.OnTimerDone -= HandleOnTimerDone;
+			t.OnOneTenthTimePassed -= HandleOnOneTenthTimePassed;
+			Destroy(t);
+			t = null;
+		}
+		
+		isDocking = false;
+		IsCompleted = WaypointDockTime <= 0.0f;
+		
+		if(OnWaypointReset != null) OnWaypointReset();
+	}
+	
     // Draw waypoint in the hierarchy	
 	void OnDrawGizmos() 
     {
